A queued UserProfileItem carries its text base64-encoded and gzip-compressed, and the app can only write that form. Anyone inspecting a queued metrics message, or testing what was sent, must unpack it by hand. Make the payload's original text readable from the item itself.

UserProfileItem is a bare holder with one settable string, Payload. The telemetry code fills it with the base64 form of Zip.Compress over some JSON and queues the item under "metrics". Compress writes the UTF-8 bytes of the text through gzip and returns the packed array, and nothing beside it goes the other way. So for the text {"a":1}, the item today offers only an opaque string starting with H4sI, and a reader has to know both layers to get back to {"a":1}.

I put the gzip half in Zip as Decompress, next to the method it mirrors, and the base64 half in UserProfileItem as ReadText. It has to be a method and not a property: the item is itself turned into JSON before it is queued, and a serializer would probably pick up a new public property and change the message. Payload stays a plain settable string, so existing assignments and the queued form are unaffected. I also leave the packing where callers do it now, since moving it is not needed for reading.

Decompress copies the whole stream into memory and decodes it with Encoding.UTF8.GetString. A StreamReader would be shorter, but it swallows a leading byte order mark, so a text starting with U+FEFF would come back one character short. An item with no payload yet gives null from ReadText. Null text passed to Compress is packed as an empty string, so it comes back as "" and not null. A payload that is not base64 throws FormatException from the conversion, which I let through because such an item is simply not one this method can read.

A test should pack {"a":1} the way the sender does, set Payload, and expect ReadText to return {"a":1} exactly. It should do the same for the empty string, for non-ASCII text and for a leading U+FEFF, and check that a fresh item returns null.

@@ -72,6 +72,14 @@
     public class UserProfileItem
     {
         public string Payload { get; set; }
+
+        /// <summary>
+        /// The text of a payload stored as base64 over <see cref="Zip.Compress"/>; null without a payload.
+        /// </summary>
+        public string ReadText()
+        {
+            return Payload == null ? null : Zip.Decompress(Convert.FromBase64String(Payload));
+        }
     }
 
     public static class Zip
@@ -88,5 +96,18 @@
             }
             return output.ToArray();
         }
+
+        /// <summary>
+        /// The text that <see cref="Compress"/> packed into the bytes.
+        /// </summary>
+        public static string Decompress(byte[] bytes)
+        {
+            var output = new MemoryStream();
+            using (var gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
+            {
+                gzip.CopyTo(output);
+            }
+            return Encoding.UTF8.GetString(output.ToArray());
+        }
     }
 }
